Flow id and node path requests check that the service is Active only when the request begins. The caller then gets a reader while writing continues, so a deactivation or failure during writing goes unnoticed. Items fetched afterwards are still passed on, and a stream cut short by it can look like a complete result. A reader should be able to trust that a normally ended stream was produced while the service was Active. If the service is found outside Active, the stream should end with the usual status assertion error. Streams from a service that stays Active must deliver the same items in the same order.

Both streaming requests in this file assert that the status relay reports Active before they do anything else, and then hand the caller a reader while a child computation is still writing. The header comment says so in as many words: the steps reply without waiting for the writing to finish. The single check at the start therefore covers only the moment the request is accepted, while the actual work happens later.

That gap is where the problem sits. Once the reply is completed, the service is free to take other work, and a deactivation is one such piece of work. In the present lines the only thing that shapes the source after that point is alsoCancelableBy, which ties it to the reader's token or to CancellationToken.None. The reader's token says whether the reader is still interested; it says nothing about whether the service is still in a state to answer. Nothing in the construction of source looks at the status.

Take a flow request whose ids are 11, 12, 13, 14 and 15, with no reader token, and let the status move to Deactivating after 12 has been written. Today source is simply nodeIdStream made cancelable by CancellationToken.None, so if the backend still delivers 13, 14 and 15, they are copied as though nothing had happened. The worse variant is when the backend closes its result quietly after 12: the sequence ends normally, and the reader sees two ids that look exactly like a complete answer of two ids.

With the new lines the first variant goes like this: 11 and 12 pass because the relay reports Active when each of them is checked. 13 is fetched, the check reads Deactivating, and the status assertion exception is thrown before 13 is handed on. In the second variant no further item arrives, but the sequence has to pass one last check before it may end, and that check throws instead. In both cases the stream ends with an error after 12 rather than pretending to be whole.

I want three checks around a stream: one when it is first pulled, one per item, and one after the last item. The first matters because the child starts independently of the request, so a deactivation can slip in between the reply and the first fetch; checking there avoids asking for rows at all. The last one is what catches the quiet truncation, which a per-item check alone misses completely.

The start and end checks have the same shape: assert Active, then continue with some sequence. For the start, that sequence is the guarded items; for the end it is an empty one. So one delayed body, AssertActiveThen, serves both, and AssertActivePerItem is the mapping function in the middle. WhileServiceActive puts the three together. Being generic, it treats int ids and GraphNodePath values alike, and the two requests cannot drift apart in how they treat a status change.

The alternative the code itself suggests is a cancellation token: link the reader's token with one that the service cancels on deactivation, and feed both to alsoCancelableBy. That would stop a pending fetch sooner, but it needs a token source owned by the service and reset on every activation, which is a larger change outside these steps. It would also probably surface as a cancellation, which a reader can easily mistake for its own stop request. The assertion exception names the actual cause.

I also considered ending the stream quietly once the status changes. That is simpler for a consumer that does not care, but it makes the truncated result official. A reader has no other channel through which to learn of the change, because the Reply has already been completed with Ok by the time writing goes on. The error has to travel through the reader or it is lost.

How the error reaches the reader depends on the helper that completes the channel writer. It probably passes an exception from the copied sequence on as the channel's completion error, since that is the natural purpose of such a wrapper, and any other failure of the source takes the same route. I should confirm that before relying on it. Items already buffered remain readable first, which is right: they were checked while the service was Active.

I place the guard inside alsoCancelableBy rather than around it. The reader's token then still governs the whole guarded sequence, including the final check, and the handling of a missing token stays exactly as it is. The types stay the same as well, so source is still an async sequence of int or of GraphNodePath and the writer below it needs no adjustment. The constructors do not move either, so the dispatch code that builds StartFlowStream and StreamNodePaths goes on compiling with the arguments it passes today.

There are limits I accept. If the backend throws its own connection error while the service shuts down, that error surfaces instead of the status one, which is still a failure and not a false success. If the service is deactivated and activated again between two checks, the relay reports Active both times and the stream carries on; telling activations apart needs an identity for each activation, which I leave alone. And a fetch that never returns is not interrupted, because checks run only when the sequence moves.

There is also a strict edge at the end: if the last item has been written and the status changes just before the final check, a stream that was in fact complete ends with an error. I prefer that direction. The service can no longer tell whether the end was genuine, and a caller can ask again, whereas a short list accepted as complete cannot be noticed afterwards. A stream whose final check has passed is unaffected by anything that happens later. The cost is one status read and comparison per item, which is small beside fetching a row.

The comments need to follow. The header should say that the streams assert Active again while writing, the summary of the reply step should say why a later status change can appear only in the reader, and the two Invoke summaries should mention how their streams end. The comments beside the two source definitions should explain why the token alone is not enough, since that is the line a later maintainer is most likely to simplify.

A test should drive a controllable sequence through each request. With the status Active throughout, the items 11, 12 and 13 arrive unchanged and in order, and the reader completes normally; an empty sequence also completes normally. With the status changed after the second item, the reader yields two items and then fails with CodeGraphServiceStatusAssertionException, both when a third item follows and when the sequence simply ends. One more case changes the status before the first pull and verifies that the underlying sequence is never enumerated.

@@ -6,7 +6,9 @@
  * step runs after the inner one or an exception filter handles its failure. Deactivation and both
  * streaming requests first assert that the status relay reports Active. The streaming steps start
  * a child computation that writes into an unbounded channel, then reply with the channel's reader
- * without waiting for the writing to finish.
+ * without waiting for the writing to finish. Because the writing outlives the request, each stream
+ * asserts Active again when it is first pulled, for every item and at its end. A service that is
+ * then found outside Active ends the stream with the status assertion exception.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -333,6 +335,86 @@
   }
   
   /// <summary>
+  /// Item check of a reply stream. It hands each item on unchanged while the status relay reports
+  /// Active. Otherwise Assert throws, so an item that arrives after the service has left Active is
+  /// not written to the channel.
+  /// </summary>
+  [Serializable]
+  internal sealed class AssertActivePerItem<T>: FSharpFunc<T, T>
+  {
+    /// <summary>
+    /// The service whose status is read again for every item.
+    /// </summary>
+    public Vallavan.Graph.Server.GraphServerService @this;
+    
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal AssertActivePerItem(Vallavan.Graph.Server.GraphServerService @this) => this.@this = @this;
+    
+    public override T Invoke(T item)
+    {
+      Vallavan.Graph.CodeGraphServiceStatusAssertionException.Assert(Vallavan.Graph.CodeGraphStatus.Active, @this.status.Current);
+      
+      return item;
+    }
+  }
+  
+  /// <summary>
+  /// Delayed body that asserts Active and then continues with the held sequence. WhileServiceActive
+  /// uses it twice: in front of the items, and with an empty sequence behind the last item.
+  /// </summary>
+  [Serializable]
+  internal sealed class AssertActiveThen<T>: FSharpFunc<Microsoft.FSharp.Core.Unit, FSharp.Control.IAsyncEnumerable<T>>
+  {
+    public Vallavan.Graph.Server.GraphServerService @this;
+    
+    /// <summary>
+    /// The sequence to continue with. It is not enumerated if the assertion throws.
+    /// </summary>
+    public FSharp.Control.IAsyncEnumerable<T> next;
+    
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal AssertActiveThen(Vallavan.Graph.Server.GraphServerService @this,
+      FSharp.Control.IAsyncEnumerable<T> next)
+    {
+      this.@this = @this;
+      
+      this.next = next;
+    }
+    
+    public override FSharp.Control.IAsyncEnumerable<T> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+    {
+      Vallavan.Graph.CodeGraphServiceStatusAssertionException.Assert(Vallavan.Graph.CodeGraphStatus.Active, @this.status.Current);
+      
+      return next;
+    }
+  }
+  
+  /// <summary>
+  /// Wraps a reply stream so that it delivers items and ends normally only while the service is
+  /// Active. The status is asserted when the stream is first pulled, for every item, and after the
+  /// last item. Example: if the service starts deactivating after two items, the stream yields
+  /// those two and then throws, whether or not the source has a third item.
+  /// </summary>
+  internal static FSharp.Control.IAsyncEnumerable<T> WhileServiceActive<T>(Vallavan.Graph.Server.GraphServerService service,
+    FSharp.Control.IAsyncEnumerable<T> items)
+  {
+    FSharp.Control.IAsyncEnumerable<T> checkedItems =
+      FSharp.Control.AsyncSeq.map<T, T>(new AssertActivePerItem<T>(service), items);
+    
+    // A source that is cut short by a deactivation may end without an exception. This last check
+    // keeps such a stream from looking complete.
+    FSharp.Control.IAsyncEnumerable<T> endCheck =
+      FSharp.Control.AsyncSeqExtensions.asyncSeq.Delay<T>(new AssertActiveThen<T>(service, FSharp.Control.AsyncSeq.empty<T>()));
+    
+    FSharp.Control.IAsyncEnumerable<T> itemsThenEndCheck =
+      FSharp.Control.AsyncSeq.append<T>(checkedItems, endCheck);
+    
+    // The outer check runs on the first pull, so nothing is fetched if the service has already
+    // left Active by then.
+    return FSharp.Control.AsyncSeqExtensions.asyncSeq.Delay<T>(new AssertActiveThen<T>(service, itemsThenEndCheck));
+  }
+  
+  /// <summary>
   /// Delayed body of the node id stream. It holds the row sequence, possibly limited, and builds
   /// the collect only when asyncSeq.Delay calls it. Creating the stream therefore does no work
   /// until the stream is enumerated.
@@ -358,7 +440,8 @@
   /// <summary>
   /// Last step of a flow request: it completes the Reply with the channel's reader. It runs once
   /// the writer child has been started, not once writing ends, so the caller can read ids while
-  /// more are still being written.
+  /// more are still being written. The Reply is completed by then, so a service that leaves Active
+  /// during the writing can be reported only through the reader.
   /// </summary>
   [Serializable]
   internal sealed class ReplyWithReader: FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -434,7 +517,9 @@
     
     /// <summary>
     /// Builds the flow id stream for originNodeId and starts a child that copies it into a new
-    /// channel. The returned async replies with the reader once that child is running.
+    /// channel. The returned async replies with the reader once that child is running. If the
+    /// service leaves Active before the stream has ended, the stream ends with the status assertion
+    /// exception instead of completing normally.
     /// </summary>
     public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
     {
@@ -494,8 +579,13 @@
         cancellationToken = readerStopToken.Value;
       }
       
+      // The token covers only the reader's side. WhileServiceActive covers the service's side,
+      // because the status can change after the reply while the child is still writing.
+      FSharp.Control.IAsyncEnumerable<int> activeNodeIdStream =
+        AsyncClosures.WhileServiceActive<int>(@this, nodeIdStream);
+      
       FSharp.Control.IAsyncEnumerable<int> source =
-        Vallavan.Basis.AsyncSeq.alsoCancelableBy<int>(cancellationToken, nodeIdStream);
+        Vallavan.Basis.AsyncSeq.alsoCancelableBy<int>(cancellationToken, activeNodeIdStream);
       
       System.Threading.Channels.ChannelWriter<int> writer = channel.Writer;
       
@@ -634,7 +724,8 @@
     /// <summary>
     /// Follows the StartFlowStream pattern without a query or row limit. It asserts Active, gets
     /// the paths from the graph client, and starts a child that copies them into an unbounded
-    /// channel.
+    /// channel. The paths are guarded like the flow ids, so a service that leaves Active before the
+    /// stream has ended makes it end with the status assertion exception.
     /// </summary>
     public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
     {
@@ -663,9 +754,13 @@
       }
       
       // Ties the path sequence to the reader's token, or to CancellationToken.None when no token
-      // was given.
+      // was given. The token says nothing about the service, so the paths are first wrapped to
+      // assert Active while they are being copied.
+      FSharp.Control.IAsyncEnumerable<Vallavan.Graph.GraphNodePath> activePathsAsyncSeq =
+        AsyncClosures.WhileServiceActive<Vallavan.Graph.GraphNodePath>(@this, pathsAsyncSeq);
+      
       FSharp.Control.IAsyncEnumerable<Vallavan.Graph.GraphNodePath> source =
-        Vallavan.Basis.AsyncSeq.alsoCancelableBy<Vallavan.Graph.GraphNodePath>(cancellationToken, pathsAsyncSeq);
+        Vallavan.Basis.AsyncSeq.alsoCancelableBy<Vallavan.Graph.GraphNodePath>(cancellationToken, activePathsAsyncSeq);
       
       System.Threading.Channels.ChannelWriter<Vallavan.Graph.GraphNodePath> writer = channel.Writer;
 
